The Try variants are only half tested. For TryOpenReader the tests check that a throwing callback yields the handler's fallback. Nothing checks that the handler receives the exception itself, and nothing checks that the handler stays quiet when the callback succeeds. For TryOpenWriter the failure path is not exercised at all: the only call uses a handler that rethrows, on a write that succeeds. A regression could go unnoticed, such as swallowing errors without calling the handler, calling it on success, or passing it a wrapper. The tests should pin down all three.

The stream test exercises the Try variants in three places. TryOpenWriter is called on a write that works, with a handler of `e => throw e`. That guards against a silent failure, but it never shows what happens when the callback fails. TryOpenReader is called once on a readable file with a fallback of "failed", and the test checks the result "tried". It is called again with a callback that throws FormatException, and the test checks the result "failed". The header comment describes the handler only as the source of the fallback value, which matches how little the tests claim about it.

That leaves real gaps in what the handler contract is taken to mean. Suppose the reader success path also invoked the handler, and its return value were ignored or used later. The result would still be "tried", so the test would pass. Suppose a failure reached the handler as some wrapper exception, or as a generic one built inside the utility. The test only sees the "failed" string, so it would pass again. On the writer side, nothing at all shows that a throwing callback stays inside the call and reaches the handler rather than escaping or being dropped.

I want to sharpen the existing reader assertions where they stand rather than duplicate them. For the success case, the handler lambda becomes a block that increments a local counter before it returns "failed". The test asserts the result is still "tried" and the counter is 0. For the failure case, the handler stores the exception it gets in a local, and the test asserts the result is "failed" and `Assert.IsType<FormatException>` holds. IsType is exact, so a wrapper or a derived substitute fails it. That is the sharpening I want. Type inference still works for the success call, since both lambdas produce strings. The explicit `<string>` on the throwing call stays, because its callback yields no type.

For the writer I add a separate fact, because it needs its own file state and two phases. It writes "old" first. It then calls TryOpenWriter with a callback that writes "written" and a handler that counts. It asserts the count is 0 and the file reads "written". The new text is longer than "old", so the content check holds whether or not TryOpenWriter truncates. Truncation is the business of the overwrite test, not this one. The test then calls TryOpenWriter with `w => throw new FormatException()` and a handler that both counts and captures. It asserts the count is 1 and the captured exception is exactly FormatException. If the exception escaped, xunit would fail the test on its own, so no extra Assert is needed for "does not throw".

I considered asserting `Assert.Same` against a pre-built exception instance. That is stricter, but it would tie the test to one implementation detail it does not need: an implementation could legitimately rethrow and catch the same instance at a different layer. The type check already rules out wrapping and substitution, which is the failure I am after. I also considered a locked file or a missing path as the failure source. The handler type for TryOpenWriter is probably Exception, as it is for TryOpenReader. But IO failures may go through the retry loop that Create shows with its "Retry 1/7" warnings. That could make the test slow, or could interact with `TestLogger.Shared.StopAtWarning`, which an earlier test leaves set. A FormatException from the callback avoids IO retries entirely and keeps the test about the handler alone.

Take the throwing reader call as an example. Today a handler of `e => "failed"` produces "failed" whatever e is, and the test learns nothing about e. With the new lines, the handler sets seen to the FormatException and returns "failed". The result check still sees "failed", and IsType confirms the exception arrived unwrapped. On the writer, today the only call yields no handler call and a file containing "tried". The new fact additionally shows a handler count of 1 and a FormatException after the throwing callback.

The header comment claims only that the handler supplies the fallback value, and that becomes incomplete. I extend that sentence to say the handler receives the exception thrown inside the callback and is not called on success. No other comment becomes false. The comment above the throwing reader call is reworded to mention that the handler sees the exception itself and not a wrapper.

No existing check is dropped or weakened. Every previous equality on results and content remains, and the new counters and type checks only add constraints. The guard theory and the lock test are untouched, since neither depends on handler behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileSafetyUtils in temporary folders. It covers existence checks, byte reads, copy
  * with overwrite and repeatable deletes. It covers callbacks for streams, readers and writers,
- * including the Try variants, whose handler supplies the fallback value. It also covers detecting
+ * including the Try variants, whose handler receives the exception thrown inside the callback,
+ * supplies the fallback value and is not called on success. It also covers detecting
  * a file held exclusively by another handle, the retry warning when Create meets an existing file,
  * truncation on overwrite, and argument checks that must fail before any file is touched.
  */
@@ -69,10 +70,42 @@
                 // The error handler rethrows, so a failed write would fail the test instead of
                 // passing silently.
                 FileSafetyUtils.TryOpenWriter(other, w => w.Write("tried"), e => throw e);
-                Assert.Equal("tried", FileSafetyUtils.TryOpenReader(other, r => r.ReadToEnd(), e => "failed"));
-                // The FormatException thrown inside the callback reaches the handler, and the
-                // handler's "failed" becomes the result.
-                Assert.Equal("failed", FileSafetyUtils.TryOpenReader<string>(other, r => throw new FormatException(), e => "failed"));
+                // On success the handler must stay silent, so the count of its calls stays at zero.
+                var handlerCalls = 0;
+                Assert.Equal("tried", FileSafetyUtils.TryOpenReader(other, r => r.ReadToEnd(), e => { handlerCalls++; return "failed"; }));
+                Assert.Equal(0, handlerCalls);
+                // The FormatException thrown inside the callback reaches the handler itself, not a
+                // wrapper, and the handler's "failed" becomes the result.
+                Exception seen = null;
+                Assert.Equal("failed", FileSafetyUtils.TryOpenReader<string>(other, r => throw new FormatException(), e => { seen = e; return "failed"; }));
+                Assert.IsType<FormatException>(seen);
+            }
+        }
+
+        [Fact]
+        public void TryOpenWriterHandsCallbackFailuresToTheHandler()
+        {
+            using (var folder = new TestFolder())
+            {
+                var file = folder.Combine("a.txt");
+                File.WriteAllText(file, "old");
+
+                // A successful write must not reach the handler.
+                var handlerCalls = 0;
+                FileSafetyUtils.TryOpenWriter(file, w => w.Write("written"), e => handlerCalls++);
+                Assert.Equal(0, handlerCalls);
+                Assert.Equal("written", File.ReadAllText(file));
+
+                // An exception thrown inside the callback must not escape the call. The handler
+                // receives it exactly once, with its own type.
+                Exception seen = null;
+                FileSafetyUtils.TryOpenWriter(file, w => throw new FormatException(), e =>
+                {
+                    handlerCalls++;
+                    seen = e;
+                });
+                Assert.Equal(1, handlerCalls);
+                Assert.IsType<FormatException>(seen);
             }
         }
 
